Opening a program and saving it with its block untouched can lose the block, or point the program at a different one, if the block's code has changed since the program was read. An untouched block must survive the save, so that unrelated edits never alter a program's assignment.

The model holds the block only as display text. FromDTO fetches the block by dto.BlockID and builds BlockCode from its code and name, then the ID itself is forgotten. ToDTO has to recover it by reducing that text to a code and calling GetBlockByCode. That only works while the code still leads to the same block. If nothing matches, dto.BlockID is never assigned and keeps the DTO's initial value, probably an empty Guid, so the save silently drops the link.

Take a program read with BlockID G1, whose block has code B01. The block is then recoded to B02, and someone edits the program's description. At present, ToDTO looks up B01: it finds nothing and loses G1, or, if another block G2 has since taken B01, it assigns G2. With the change, BlockCode still equals the text FromDTO stored, so the DTO gets G1 in both situations. If the user picks a block with code C05 instead, the text differs and the lookup by code runs as it does today.

I could throw when the lookup fails, but that would block an innocent save and would still miss the reused code. Exposing the ID as a public property would add a member that grids or mapping code might pick up, so I keep it in private fields beside the text it belongs to. The ID is nullable because a model created fresh has no loaded block; it must always go through the lookup, whatever its text is. The form copies its editor text back into BlockCode, so comparing text, rather than tracking whether the setter ran, is what recognises an untouched block.

When the block is missing at read time, BlockCode keeps its default, and leaving it alone now preserves the stored ID instead of wiping it. The cost is that such a dangling reference goes away only when the block text is changed. The header comment says that every conversion calls the Block service, which stops being true, so it needs rewording. Tests should pin down a recoded block, a reused code, a missing block, a changed selection and a fresh model.

@@ -2,8 +2,8 @@
  * View model for a program as shown on screen, with labels from Description attributes and seven
  * day-of-week flags. FromDTO and ToDTO copy fields to and from ProgramDTO. The block is held here
  * as display text built from the block's code and name. It is turned back into a BlockID by
- * looking the block up by code, so each conversion in either direction calls into the Block
- * business service.
+ * looking the block up by code, unless it is still the text that FromDTO built, in which case the
+ * BlockID that was read is kept. Both lookups call into the Block business service.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
@@ -30,6 +30,11 @@
 
         [Description("Block")]
         public string BlockCode { set; get; }
+
+        // The block as FromDTO read it, and the display text it gave. The ID is null on a model
+        // that was not read from a DTO.
+        private Guid? loadedBlockID;
+        private string loadedBlockCode;
 
         public bool Mo { set; get; }
         [Description("Tu")]
@@ -91,6 +96,8 @@
             {
                 ca.BlockCode = ObjectModel.ToCode(blk.Code, blk.Name);
             }
+            ca.loadedBlockID = dto.BlockID;
+            ca.loadedBlockCode = ca.BlockCode;
 
             
             return ca;
@@ -116,9 +123,15 @@
             dto.Su = model.Su;
 
             
-            // The display text is reduced to a code by ObjectModel.GetCodeFrom and then looked up.
-            // When no block matches, dto.BlockID is not assigned and keeps the DTO's own initial
-            // value.
+            // Unchanged display text keeps the block that was read, even if its code has changed.
+            if (model.loadedBlockID.HasValue && model.BlockCode == model.loadedBlockCode)
+            {
+                dto.BlockID = model.loadedBlockID.Value;
+                return dto;
+            }
+
+            // Any other text is reduced to a code by ObjectModel.GetCodeFrom and then looked up.
+            // When no block matches, dto.BlockID keeps the DTO's own initial value.
             BlockDTO blk = TVAMS.BusinessServices.BusinessRuleServices.Block.GetBlockByCode(ObjectModel.GetCodeFrom(model.BlockCode));
             if (blk != null)
             {
